On the special days page, the completion handlers of the queued read and the queued write each carry their own copy of the same rule: only when every task reports NO_ERROR are the models refreshed, the work model first and the backup second. The order matters, because a backup filled first would get old values, yet only the read side says so. Keep the rule and its order in one place so the two paths cannot drift apart. Behaviour must stay as it is: same condition, same order, same outcome reported after a read, and still none reported after a write.

Both completion handlers on this page do the same job. Each casts `err` to `List<DlmsTaskError>`, filters out the entries equal to `NO_ERROR`, materialises the rest with `ToList()` and compares `Count` with 0. If nothing is left, each calls `FlowFromGxToWorkModel` and then `FlowFromWorkToBackup` on the controller. The only real difference is that the read handler also passes true or false to its callback, while the write handler reports nothing.

The cost of the duplication lies in the order of the two copies. The backup is filled from the work model, so swapping the calls would leave it with the previous values. The comment explaining that sits only in the read handler; someone adjusting the write handler has just a remark that it behaves as after a read. Two copies of a rule that depends on order, with the reason written beside one of them, is how one side ends up wrong. The condition is also heavier than it needs to be: it builds a list only to learn whether it is empty.

I want one private method, `refreshModelsIfClean`, that takes the controller and the list of errors, does the check and the two copies, and returns whether it refreshed. The read handler passes that result straight to its callback, which replaces the two separate calls and the early return. The write handler calls the same method and ignores the result. The explanation of the order moves to where the order now lives, and the header comment gets a clause saying the queued write ends the same way, since today it describes the rule for reading only.

A larger step would be to fold the `TaskManager.AddTask` call in as well, so that one method takes the task collection and a callback. I decide against it. It would tie the helper to the type of `ReadTasks` and `WriteTasks`, which I would have to check, and it would push the write path towards reporting an outcome, which it does not do now. Whether a write should report one is a question of behaviour, to be settled separately. What is duplicated is the decision and the copying, so that is all I share.

I pass the controller in instead of reading the `Controller` property inside the helper. Both paths currently take the controller into a local before queuing, so the handler works with the one that was set at that moment, and a failing cast shows up before anything is queued. Reading the property on completion would quietly change both. With the controller as a parameter the helper needs no instance state and can be static.

Take a list holding `NO_ERROR` twice. Today the filtered list has a `Count` of 0, both copies run and the read callback gets true. With the new lines `Any` finds no entry different from `NO_ERROR`, the same two copies run in the same order, and the method returns true, which the read handler hands on. Now let the second entry be some other error. Today `Count` is 1, neither copy runs and the read callback gets false. In the new form `Any` is true, the method returns false before touching the controller, and the callback gets that false. After a write the models behave identically in both cases, and still nothing is reported.

The edges hold too. An empty list counts as clean today, because nothing survives the filter, and `Any` on an empty list is false, so it still refreshes. If `err` is not such a list, the cast gives null and `Where` throws an `ArgumentNullException`; `Any` throws the same one. If a copy itself throws, the read callback is not reached, before or after.

Nothing outside the class should notice. The navigation tree refers to this page by the name `SpecialDaysDesignVersion`, and that stays untouched. A test should pin down three inputs, all clean, one failure and empty, checking that the work model is filled before the backup, that a failure triggers neither copy, and that the read callback fires exactly once with the matching value.

@@ -2,7 +2,8 @@
  * Page for the special days table. It binds the grid to the shared GUI model of the special days
  * collection and registers one read task and one write task over the controller's exchange list.
  * Reading queues the tasks and, only when every task reports NO_ERROR, copies device values into
- * the GUI model and then into the backup. WriteData takes another path, building a
+ * the GUI model and then into the backup. The queued write ends with the same check and the same
+ * two copies; refreshModelsIfClean holds both. WriteData takes another path, building a
  * GXDLMSSpecialDaysTable from the GUI model's entries and writing it through the main window's
  * driver.
  */
@@ -54,24 +55,32 @@
             await ((MainWindow)Application.Current.MainWindow).driver.Write(arr, 2, 1);
         }
 
+        /// <summary>
+        /// Ends a queued read or write: refreshes both models from the Gurux objects when every
+        /// task succeeded. Any failed task leaves both models unchanged.
+        /// </summary>
+        /// <returns>true when the models were refreshed, false when a task failed.</returns>
+        private static bool refreshModelsIfClean(Controller controller, List<DlmsTaskError> errors)
+        {
+            //если нет ни одной ошибки, то все таски должны быть сериализованы правильно
+            if (errors.Any((e) => e != DlmsTaskError.NO_ERROR))
+            {
+                return false;
+            }
+
+            // The work model must be filled before it is copied to the backup, or the
+            // backup would get the old values.
+            controller.FlowFromGxToWorkModel();
+            controller.FlowFromWorkToBackup();
+            return true;
+        }
+
         private void readData(Action<bool> callback)
         {
             Controller controller = (Controller)Controller;
             TaskManager.AddTask(ReadTasks, (err) =>
             {
-                //если нет ни одной ошибки, то все таски должны быть сериализованы правильно
-                if ((err as List<DlmsTaskError>).Where((e) => (e != DlmsTaskError.NO_ERROR)).ToList().Count == 0)
-                {
-                    // The work model must be filled before it is copied to the backup, or the
-                    // backup would get the old values.
-                    controller.FlowFromGxToWorkModel();
-                    controller.FlowFromWorkToBackup();
-                    callback(true);
-                    return;
-                }
-
-                // Any failed task leaves both models unchanged and reports false.
-                callback(false);
+                callback(refreshModelsIfClean(controller, err as List<DlmsTaskError>));
             });
         }
 
@@ -80,13 +89,8 @@
             Controller controller = (Controller)Controller;
             TaskManager.AddTask(WriteTasks, (err) =>
             {
-                // After a clean write, both models are refreshed from the Gurux objects, as after
-                // a read.
-                if ((err as List<DlmsTaskError>).Where((e) => (e != DlmsTaskError.NO_ERROR)).ToList().Count == 0)
-                {
-                    controller.FlowFromGxToWorkModel();
-                    controller.FlowFromWorkToBackup();
-                }
+                // Same refresh as after a read, but the outcome is not reported.
+                refreshModelsIfClean(controller, err as List<DlmsTaskError>);
             });
         }
     }
